The member list tests follow one route only: first page, second page, one card type, one search. Nothing checks that choosing 全部 brings the whole list back after a filter, that the three card types between them show every member exactly once, that closing the detail leaves the same rows, or that a registration keeps the pages correct and makes the new member searchable. A list that loses or repeats members would pass. Please cover these cases, keep every existing check, and make the steps readable without counting card-type labels by index.

The list case opens the form, checks the four card-type labels and the 14 rows of the first page, turns one page, picks one card type, searches for one phone number and ends on the detail overlay. Each step is right in itself, but it is a single road through the list. What the user does next, after filtering or after adding somebody, is where paging and filter state interact, and that is the part I want pinned down.

The first gap is the way back from a filter. The present case goes from 十次卡 straight to the search, so the 全部 label is compared as text but is not clicked there. If clicking it kept the old filter, or kept the pager's total from the filtered result, that route would still pass. I want a case that filters, lifts the filter, and then compares both pages with what they held at the start.

The second gap is the other two card types. Only 十次卡 is picked in the present lines, and it leaves one row. A filter that mixed up 储值卡 and 午市卡, or left some members out of both, would go unnoticed. The strongest simple statement I can make is that the three filtered lists put together are the whole list: nobody missing and nobody twice.

The third gap is registration. The case waits until the first row is 新会员 and checks the card number in the message, and says nothing about the other rows. Take a concrete run: the first page holds 14 rows and the next holds two. One more member should leave 14 rows on the first page and three on the second. Under the present lines, a first page that had dropped a row, or a second page that had not taken one over, passes just the same.

With the new checks the same run is decided exactly. The first page must equal 新会员 followed by the earlier first page without its last row, and the second page must start with that displaced row and count three. This also covers the refused attempt earlier in the case, when the name is still empty. If that attempt stored a member anyway, there would be one row too many and both comparisons would fail.

I could write all this with the calls as they stand, but they are long reflective lines, and the card type is chosen with index 2 in _listCardTypeLabel plus a comment explaining what the index means. Repeating that for each type would make the new cases hard to read. So I give the three steps names, NextPage, PickCardType and Search, each going through Reload so that the wait for the mask is never forgotten.

PickCardType takes the text of the label and looks it up with Single. For 十次卡 it finds the third of the four labels, which is the one index 2 gives today, and sends the same handler the same mouse arguments. The difference shows when the order of the labels changes: the index would silently click another type, while the text still finds the right one, and a missing or doubled label stops the test at the lookup.

I considered collecting the filtered lists across pages, turning until a short page appears. That needs a rule for a page that is exactly full, and I would be guessing what the pager does when asked to go past the end. It turns out to be unnecessary. There are 16 members, 十次卡 has one, and the case requires every type to have at least one, so neither of the other types can exceed 14. Each filtered list therefore fits on one page.

That argument rests on the seed data. Each member must carry one of the three types, and 午市卡 must have at least one holder; both are probably so, since the types exist to be used, but they have to be checked against the server's tables on the first run. The NotEmpty check is there so that a type without members fails at its own step and does not show up as a confusing difference at the end.

The comparison of the joined lists has to ignore order, because going type by type naturally arranges the rows differently from the unfiltered list. I sort both sides with an ordinal comparer, so the result does not depend on the culture of the machine. Duplicates survive the sort, which matters: a set would hide a member listed under two types. It compares names, so it also assumes that two members with the same name would still be counted as two entries, which sorting does.

Both new cases pick the filter while the list stands on its second page. That is deliberate. The present case already does so with 十次卡, and a filtered list of at most 14 rows would come up empty if the page number were carried over. The way back through 全部 then checks the first page against its original rows, and one more page turn checks that the pager again counts everyone.

For the detail overlay the existing check is that the mask container is hidden after the back label is clicked. I keep it and add that the grid holds the same names as before the detail opened. The rows are taken just before the click, on the unfiltered first page, so the expectation is plain. What the form does on going back from a later page or a filtered list is a separate question, and I do not settle it here.

After the registration I also search for the number just entered, 13900000000, and expect the detail with 新会员. The list case already establishes that one matching phone number opens the detail directly, so this follows the same rule for a member that did not exist when the form opened. It relies on no seeded member having that number, which is probably the case. It comes last because it leaves the overlay open over the list.

Nothing here touches the shared base class. The payment tests derive from it and use Open, Member and Click, and those keep their signatures and behaviour; the named steps are private to the list tests, because only they page and filter so far. The opening comment of the file describes how the list is driven, so I extend it by a sentence. Every assertion present today stays, with the same expected values.

@@ -5,7 +5,8 @@
  * card-type labels are built. It also polls for forms that open later and takes copies of server
  * rows under the server's lock. MemberTests then pages, filters, searches, registers, checks
  * rights, records, settings and theme. Each action that reloads the list waits for the mask label
- * to hide before the grid rows are read.
+ * to hide before the grid rows are read. NextPage, PickCardType and Search name the commonest of
+ * these actions, and several cases compare whole pages with what the list held before.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,27 @@
             Assert.True(WaitUntil(() => !Field<Label>(form, "lblMaskLayer").Visible));
         }
 
+        /// <summary>Turns the list one page forward.</summary>
+        private static void NextPage(MemberListFrm form)
+        {
+            Reload(form, () => Click(Field<Control>(Field<Control>(form, "ucPager"), "lblNext")));
+        }
+
+        /// <summary>Filters the list by the card type of that text; "全部" lifts the filter.</summary>
+        private static void PickCardType(MemberListFrm form, string cardType)
+        {
+            // Single throws unless exactly one label carries the text.
+            Label label = Field<List<Label>>(form, "_listCardTypeLabel").Single(l => l.Text == cardType);
+            Reload(form, () => Call(form, "lblCardType_MouseClick", label, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+        }
+
+        /// <summary>Enters the keyword and starts the search.</summary>
+        private static void Search(MemberListFrm form, string keyword)
+        {
+            Field<TextBox>(form, "tbKeyWord").Text = keyword;
+            Reload(form, () => Call(form, "lblSearch_Click", null, EventArgs.Empty));
+        }
+
         private static List<string> Names(MemberListFrm form)
         {
             // Rows with an empty first cell are left out, and the name is read from the fourth
@@ -135,17 +157,53 @@
             Assert.Equal(new[] { "全部", "储值卡", "十次卡", "午市卡" }, Field<List<Label>>(form, "_listCardTypeLabel").Select(l => l.Text));
             // The first page holds 14 members; the next page holds the remaining two.
             Assert.Equal(14, Names(form).Count);
-            Reload(form, () => Click(Field<Control>(Field<Control>(form, "ucPager"), "lblNext")));
+            NextPage(form);
             Assert.Equal(new[] { "李娜", "张伟" }, Names(form));
-            // Label 0 is the catch-all entry, so index 2 is the second card type; filtering by it
-            // leaves one member.
-            Reload(form, () => Call(form, "lblCardType_MouseClick", Field<List<Label>>(form, "_listCardTypeLabel")[2], new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            // Filtering by the second card type leaves one member.
+            PickCardType(form, "十次卡");
             Assert.Equal(new[] { "李娜" }, Names(form));
             // A phone number that matches a single member opens the detail overlay directly
             // instead of only filtering the list.
-            Field<TextBox>(form, "tbKeyWord").Text = "13800000001";
-            Reload(form, () => Call(form, "lblSearch_Click", null, EventArgs.Empty));
+            Search(form, "13800000001");
             Assert.True(WaitUntil(() => Overlay<UCMemberDetail>(form) != null && TextOf(Overlay<UCMemberDetail>(form)).Contains("张伟")));
+        }
+
+        [Fact]
+        public void TheCatchAllLabelBringsTheWholeListBack()
+        {
+            var form = Open();
+            var firstPage = Names(form);
+            NextPage(form);
+            var secondPage = Names(form);
+            PickCardType(form, "十次卡");
+            Assert.Single(Names(form));
+            // Lifting the filter starts at the first page again, and the pager must count every
+            // member again for the second page to be reachable.
+            PickCardType(form, "全部");
+            Assert.Equal(firstPage, Names(form));
+            NextPage(form);
+            Assert.Equal(secondPage, Names(form));
+        }
+
+        [Fact]
+        public void EveryMemberIsListedUnderExactlyOneCardType()
+        {
+            var form = Open();
+            var all = Names(form);
+            NextPage(form);
+            all.AddRange(Names(form));
+            var byCardType = new List<string>();
+            foreach (string cardType in new[] { "储值卡", "十次卡", "午市卡" })
+            {
+                PickCardType(form, cardType);
+                // With 16 members, one of them under the second type and none of the types empty,
+                // each filtered list fits on a single page.
+                Assert.NotEmpty(Names(form));
+                byCardType.AddRange(Names(form));
+            }
+            // Sorted, because the filters regroup the rows. A member under two types or under
+            // none makes the lists differ.
+            Assert.Equal(all.OrderBy(n => n, StringComparer.Ordinal), byCardType.OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -161,16 +219,20 @@
             Assert.Equal("已过期", Field<DataGridView>(form, "dgvDataList").Rows[Names(form).IndexOf("王芳")].Cells[7].Value);
             Assert.Contains("会员不存在", Messages.Single());
             Assert.Null(Overlay<UCMemberDetail>(form));
+            var listed = Names(form);
             ClickCell(form, "郭婷", 8);
             Assert.True(WaitUntil(() => TextOf(Overlay<UCMemberDetail>(form)).Contains("余额：170.00")));
             Reload(form, () => Click(Field<Label>(Overlay<UCMemberDetail>(form), "lblBack")));
             Assert.False(Field<Panel>(form, "plMaskContainer").Visible);
+            // Looking at a member changes nothing in the list behind the overlay.
+            Assert.Equal(listed, Names(form));
         }
 
         [Fact]
         public void RegistrationStoresTheMemberAndTheListShowsIt()
         {
             var form = Open();
+            var before = Names(form);
             Call(form, "lblMemRegister_Click", null, EventArgs.Empty);
             var register = Overlay<UCMemberRegister>(form);
             // The card-type combo fills asynchronously with the three card types, the list's
@@ -186,6 +248,15 @@
             Call(register, "lblRegister_Click", null, EventArgs.Empty);
             Assert.True(WaitUntil(() => Names(form).FirstOrDefault() == "新会员"));
             Assert.Contains("80010017", Messages.Single());
+            // One new row on top pushes the last row of the old first page on to the second page,
+            // which held two. A member stored by the refused attempt would shift the rows further.
+            Assert.Equal(new[] { "新会员" }.Concat(before.Take(before.Count - 1)), Names(form));
+            NextPage(form);
+            Assert.Equal(before.Last(), Names(form).First());
+            Assert.Equal(3, Names(form).Count);
+            // The new member is found by phone number like any other.
+            Search(form, "13900000000");
+            Assert.True(WaitUntil(() => Overlay<UCMemberDetail>(form) != null && TextOf(Overlay<UCMemberDetail>(form)).Contains("新会员")));
         }
 
         [Fact]
